When an avatar mark's image exists but its first load fails, the mark stays hidden until the program restarts, even if the file would load fine a moment later. A single bad load should not cost the icon for the whole session. Later requests should be able to recover it. A missing file should still be checked only once, and a file that keeps failing must stop being read after a few tries, with a warning allowed for each failed try.

`Load` ends by writing `texture` into `_cache` whatever happened before. That value is null in two different situations: `ResourceLoader.Exists` returned false, or the file exists but loading it gave no texture. The next call finds the null through `TryGetValue` and returns it at once, so one failed load has the same permanent effect as an absent file. Overlays treat null as a mark to hide, so the player simply loses that mark.

The two situations deserve different answers. An absent resource is very unlikely to appear while the program runs, so caching its null is right and keeps the lookup cheap. A resource that exists but fails to load may be hitting a passing problem, so it deserves another chance. I need to remember the result of `Exists` outside the `try`, because the decision comes after it. I cannot rely on the `catch` alone, because `ResourceLoader.Load` can also report failure by returning null without throwing. Testing for a null texture on an existing path covers both forms.

The simplest fix would be never to cache a failure, but a permanently broken file would then be read again on every request. `AvatarMarksOverlay` asks for many icons in one pass, and it probably does so whenever the marks change, so that cost could repeat often. I prefer a count of failed loads per file name with a limit of three attempts. Once the limit is reached, null goes into `_cache` and the file is left alone, as it is today after one failure. A delay between attempts would spread them out better, but it needs a clock and more state than this small class warrants. The consequence is that three requests in quick succession can use up all the attempts.

Take `Load("shield.png")` where the file exists, the first load fails and the second would succeed. At present the first call caches null, and the second call returns that null without trying. With the new logic the first call returns null and records one failure, then the second call loads the texture, clears the count and caches the texture. If every load fails, calls one to three each try the file, the third caches null, and the fourth only reads the cache. If the file is absent, the first call caches null just as it does now.

An exception raises its warning on each failed attempt, so a broken file can now produce up to three warnings instead of one. The comments that promise a single lookup per file have to change too. A test should pin down recovery on the second call, the stop after three failures, and the single existence check for a missing file. Recovery also depends on the overlay asking again after a failure, and that still has to be checked for the pet icon in particular.

@@ -1,8 +1,8 @@
 /*
  * Maps avatar and player-row mark values to textures stored under one resource folder. Each getter
  * either picks a file name or returns null for an unknown code, and the overlay treats null as a
- * mark to hide. Load caches the result for each file name, including failures, so each file is
- * looked up at most once per process.
+ * mark to hide. Load caches the result for each file name, including a missing file. A file that
+ * exists but fails to load is tried again on later calls, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,19 @@
     private const string BasePath = "res://assets/ui/avatar/";
 
     /// <summary>
-    /// Keyed by file name alone; it holds null for files that are missing or failed to load.
+    /// How many times a file that exists may fail to load before its icon is given up.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Keyed by file name alone; it holds null for files that are missing or were given up.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _cache = new();
+
+    /// <summary>
+    /// Failed loads so far, by file name, for files that may still be tried again.
+    /// </summary>
+    private static readonly Dictionary<string, int> _failedLoads = new();
 
     public static Texture2D GetWolfStatusIcon(int wolfStatus)
     {
@@ -106,7 +116,7 @@
 
     private static Texture2D Load(string fileName)
     {
-        // A cached null is returned as well, so a missing file is not checked again.
+        // A cached null is returned as well, so a missing or given-up file is not checked again.
         if (_cache.TryGetValue(fileName, out var cached))
         {
             return cached;
@@ -114,12 +124,14 @@
 
         string path = BasePath + fileName;
         Texture2D texture = null;
+        bool exists = false;
 
         try
         {
             // Checking existence first avoids a load error for absent files, which end up cached
             // as null.
-            if (ResourceLoader.Exists(path))
+            exists = ResourceLoader.Exists(path);
+            if (exists)
             {
                 // Reuse hands back the engine's own cached resource if this path was loaded
                 // before.
@@ -129,10 +141,25 @@
         }
         catch (Exception ex)
         {
-            // A load failure only raises a warning; the icon is then treated as absent.
+            // A load failure only raises a warning; this call then treats the icon as absent.
             GD.PushWarning($"AvatarStatusIconCatalog: {path}: {ex.Message}");
         }
 
+        // The engine can also report a failed load by returning null without throwing.
+        if (exists && texture == null)
+        {
+            _failedLoads.TryGetValue(fileName, out int failures);
+            failures++;
+
+            if (failures < MaxLoadAttempts)
+            {
+                // Not cached, so the next call tries the file again.
+                _failedLoads[fileName] = failures;
+                return null;
+            }
+        }
+
+        _failedLoads.Remove(fileName);
         _cache[fileName] = texture;
         return texture;
     }
